Testing email account settings ties up a request-serving thread for as long as the mail servers take to answer. With a slow or unreachable server, a handful of simultaneous tests can leave the rest of the site short of threads.

A running test should no longer hold one of those threads. Only a small, fixed number of tests should run at once, with any others waiting their turn without holding a thread. If the caller disconnects before their test has started, it should not run at all. Results, error behaviour and the request and response shapes stay as they are.

The action loads the stored settings with an awaited GetAsync, merges the submitted values, and then calls _accountSettingsTester.Test directly. That call is synchronous, as the comment above it says. The method looks asynchronous from its signature, but only the load is. Once the load completes, whichever thread-pool thread resumes the method stays inside Test until the incoming check and the outgoing send have both finished.

That matters because of what Test does. The field's comment describes an incoming connection check and an outgoing send check, so its duration is set by remote mail servers. This endpoint exists to try settings that may be wrong, so a mistyped host or a blocked port is an ordinary input, and those are the cases that probably run until some network timeout. During that time the pool thread does no useful work, yet it cannot serve any other request. The pool adds threads only gradually once it is past its minimum, so a few blocked threads can delay unrelated pages.

The ideal cure would be an asynchronous tester, but Test belongs to IAccountSettingsTester, which is defined elsewhere and has its own implementation and probably other users. I want a fix that stands within this controller. Wrapping the call in Task.Run would not help: it frees one pool thread by occupying another, and the pool ends up just as short. What does help is starting the work with TaskCreationOptions.LongRunning on the default scheduler, which gives it a dedicated thread outside the pool. The action awaits that task, so its own thread goes back to the pool while the mail servers are slow.

Leaving the pool also means losing its natural restraint on thread count. If every request simply got its own thread, a burst of tests would create as many threads as there are requests, each with its own stack. So I pair the dedicated thread with a SemaphoreSlim of four slots. Waiting on it with WaitAsync costs no thread. The semaphore has to be static, because controllers are created per request and an instance field would limit nothing. Four is a judgement: this is an administrators' form, where more than a couple of tests at once should be rare, and a named constant makes it easy to revise.

Once tests can queue, it makes sense to drop those nobody is waiting for. I add an optional CancellationToken parameter to the action, which the framework binds to the request's aborted signal, so clients send nothing new. Because it has a default, any code that calls the method directly with just the request still compiles. The token goes to WaitAsync and to StartNew, so a caller who disconnects during the load, in the queue or just before the thread begins causes no mail traffic. The action then ends with an OperationCanceledException, which only affects a connection that is already gone.

I deliberately do not abandon a test that has begun. Test takes no token, so I could only stop awaiting it while it carried on in the background. The request's services might then be disposed under it, and the slot would be released while the thread was still busy. The helper therefore waits for the work to finish and releases the slot in a finally block, which also covers a tester that throws.

Take twenty administrators testing against an unresponsive server on a machine whose pool minimum is eight. Under the present lines all twenty requests end up wanting a pool thread inside Test, which is more than the minimum, so other requests wait for the pool to grow. Under the new lines four dedicated threads are inside Test, sixteen requests wait on the semaphore, and no pool thread is held by any of them. The price is that the last four tests start only after four earlier rounds, which I accept for a settings check.

Now take a single test where the incoming connection succeeds and the send fails. Today the response has IncomingConnected true and OutgoingSent false, with the two messages copied from the result. With the new lines a slot is free, Test gets the same settings and the same SendToEmail, and the same four values are copied. Nothing in the response changes; only the thread that did the waiting does.

Exceptions need a moment's thought, since work on another thread can surface them wrapped. Awaiting the task rethrows the original exception rather than an AggregateException, so a failure inside Test reaches the framework with the type it has today. The execution context also flows into the started task, so ambient values such as the current culture carry over. The tester is still used by one thread at a time within a request, though it is worth checking that nothing in it is bound to a particular thread.

The settings are loaded before the slot is taken, so a queued test uses what was stored when its request arrived. That seems the right meaning for a test of what the administrator just submitted. It does assume that GetAsync hands each request its own object, which is probably so and which concurrent requests already rely on today. The helper is generic over the result, so it needs to know nothing about settings or mail.

Tests should use a fake tester that blocks on a signal. One should check that Test does not run on a pool thread. Another should start five calls, see exactly four enter Test, and see the fifth enter after one is released. A third should cancel a queued call and confirm that Test is never invoked for it. The last should make the fake throw, check that the same exception type comes out, and confirm that later calls still get a slot.

@@ -3,7 +3,9 @@
  * loaded and overwritten with the submitted incoming and outgoing values. Passwords are replaced
  * only when the request carries one, so a form that never shows the saved password can still be
  * tested. The merged settings go to the account tester together with an address for a test
- * message. The tester's connection and send outcome is copied into the response.
+ * message. The tester's connection and send outcome is copied into the response. The tester blocks
+ * while it waits for the mail servers, so each test runs on its own thread instead of a thread-pool
+ * thread, and only a few tests run at the same time.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -23,11 +25,22 @@
 public class EmailAccountApiController : ControllerBase
 {
     /// <summary>
+    /// The number of account tests that may run at the same time. Each one occupies a thread of its own.
+    /// </summary>
+    private const int MaxConcurrentTests = 4;
+    /// <summary>
+    /// Limits the running tests to <see cref="MaxConcurrentTests"/>. Static because a controller is
+    /// created for every request.
+    /// </summary>
+    private static readonly SemaphoreSlim _testSlots = new SemaphoreSlim(MaxConcurrentTests, MaxConcurrentTests);
+
+    /// <summary>
     /// Holds the saved settings object that each test starts from.
     /// </summary>
     private readonly IEmailAccountSettingsRepository _emailAccountSettingsRepository;
     /// <summary>
     /// Runs the incoming connection check and the outgoing send check on the merged settings.
+    /// Blocks its thread until both are done, so it must not be called on a request thread.
     /// </summary>
     private readonly IAccountSettingsTester _accountSettingsTester;
 
@@ -41,7 +54,9 @@
 
     [HttpPost]
     [Route("test")]
-    public async Task<EmailTestResultResponse> TestEmailAccountSettingsAsync(TestEmailAccountSettingsRequest request)
+    public async Task<EmailTestResultResponse> TestEmailAccountSettingsAsync(
+        TestEmailAccountSettingsRequest request,
+        CancellationToken cancellationToken = default)
     {
         // NOTE: We don't load from the request only as there are certain values we can't retrieve from the view, most notably the CertificatePassword this is actually done Angular side - We need to get the current settings from storage and override that which is NOT empty in the request.
         var settings = await _emailAccountSettingsRepository.GetAsync().ConfigureAwait(false);
@@ -94,11 +109,39 @@
             settings.OutgoingPassword = settings.IncomingPassword;
         }
 
-        // The test runs synchronously on the merged object, and SendToEmail is passed only to the
-        // tester.
-        var result = _accountSettingsTester.Test(settings, request.SendToEmail);
+        // The test blocks on the mail servers, so it is awaited here while it runs on a thread of
+        // its own. SendToEmail is passed only to the tester.
+        var result = await RunOnOwnThreadAsync(
+            () => _accountSettingsTester.Test(settings, request.SendToEmail),
+            cancellationToken).ConfigureAwait(false);
         return new EmailTestResultResponse
             { IncomingConnected = result.IncomingConnected, IncomingMessage = result.IncomingMessage, OutgoingMessage = result.OutgoingMessage, OutgoingSent = result.OutgoingSent };
     }
 
+    /// <summary>
+    /// Waits for a free test slot and then runs the blocking test outside the thread pool.
+    /// </summary>
+    /// <param name="test">The blocking work to run.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the test as long as it has not started. A started test always runs to its end.
+    /// </param>
+    private static async Task<T> RunOnOwnThreadAsync<T>(Func<T> test, CancellationToken cancellationToken)
+    {
+        await _testSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // LongRunning gives the work a dedicated thread. Task.Run would only block another
+            // thread of the pool that serves the requests.
+            return await Task.Factory.StartNew(
+                test,
+                cancellationToken,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default).ConfigureAwait(false);
+        }
+        finally
+        {
+            _testSlots.Release();
+        }
+    }
+
 }
